Converting a string to a SecureString always produces a sealed, read-only instance. There is also no helper for adding more text to an existing SecureString. A caller that assembles a secret from several parts has to copy the sealed result and push characters in one at a time. Examples of such parts are a prefix plus user input, or a value read in chunks.

Callers should be able to ask for a result that stays writable and extend any writable SecureString with a string in one call. The default behaviour must stay sealed, so existing code is unaffected.

Today `ToSecureString` creates a new `SecureString`, appends every character of the input through `Array.ForEach` over `unsecureString.ToArray()`, and then calls `MakeReadOnly` without any condition. The result is always sealed. That is a sensible default for handing a finished secret to someone else. It is a dead end for code that is still building the secret. After `MakeReadOnly`, any `AppendChar` call throws `InvalidOperationException`. The caller's only way forward is `Copy()`, which gives a writable clone, followed by its own character loop. That loop repeats the `Array.ForEach` the extension already contains.

Two things are missing. The first is a way to get the converted value unsealed. The second is a way to append a managed string to a `SecureString` that already exists. Both belong in this class, because its whole job is moving text between `string` and `SecureString`.

For the first, I give `ToSecureString` an optional `bool makeReadOnly = true` parameter and call `MakeReadOnly` only when it is true. A separate method such as "ToWritableSecureString" would duplicate the body for a one-line difference. An optional parameter keeps a single conversion path. Every existing call, `"abc".ToSecureString()`, binds to the new signature with `makeReadOnly` true and behaves exactly as before: Length 3, `IsReadOnly()` true. Source compatibility holds. Assemblies compiled against the old one-argument signature would need recompiling, which is probably fine for a library built with its consumers.

For the second, I add an `AppendString(this SecureString secureString, string value)` extension. It returns the same instance so calls can be chained. The character loop and its comment move into it, and `ToSecureString` calls it on the fresh instance. The conversion and the append then share one implementation rather than two copies of the `Array.ForEach` line.

Error handling in `AppendString` follows the file's style. Each argument gets an `ArgumentNullException` with its parameter name. I also check `IsReadOnly()` up front and throw `InvalidOperationException`. `AppendChar` would throw on a sealed instance anyway, but only if there is at least one character. Appending `""` to a read-only instance would then quietly succeed while `"x"` fails. The explicit check makes both cases fail the same way. A disposed instance makes `IsReadOnly()` throw `ObjectDisposedException`, which is the right signal and needs no special handling.

`ToSecureString` keeps its own null check before calling `AppendString`. A null input therefore still reports `unsecureString` as the parameter name, not `value`, and the exception callers see today does not change. The comment on that check says an empty string yields an empty read-only `SecureString`. That is no longer always true, so it becomes "an empty SecureString". The comment on `MakeReadOnly` gets the same kind of correction: it now describes a default that callers can opt out of. The doc comment gains a `<param>` for `makeReadOnly`. The new method gets full docs, including both exception cases.

Here is an example. Under the present code, `"abc".ToSecureString()` gives a three-character sealed instance, and adding `"de"` to it requires `Copy()` plus a manual loop. Under the new code, `"abc".ToSecureString(false).AppendString("de")` gives a five-character instance with `IsReadOnly()` false. The caller can seal it with `MakeReadOnly()` when done. `"abc".ToSecureString().AppendString("de")` throws `InvalidOperationException`, and so does `AppendString("")` on that same sealed instance. One edge case remains. `SecureString` has a maximum length, and exceeding it during `AppendChar` would leave a partial append. I leave that as the platform's behaviour instead of inventing a limit constant here.

Tests should cover several cases. The default call must still return a read-only instance with the right length. `makeReadOnly: false` must return a writable one. `AppendString` must extend a writable instance and return the same reference. It must throw `InvalidOperationException` on a sealed instance for both empty and non-empty values. Null for either argument must produce `ArgumentNullException` carrying the right parameter name. A round trip through `ToUnsecureString` after appending should yield the concatenated text.

@@ -46,23 +46,57 @@
     /// Convert this <see cref="String" /> instance into a <see cref="SecureString" />.
     /// </summary>
     /// <param name="unsecureString"></param>
+    /// <param name="makeReadOnly">
+    /// <see langword="true" /> (the default) to seal the result; <see langword="false" /> to leave it
+    /// writable so more characters can be appended.
+    /// </param>
     /// <returns></returns>
     /// <exception cref="ArgumentNullException">
     /// Argument <paramref name="unsecureString" /> is <see langword="null" />.
     /// </exception>
-    public static SecureString ToSecureString(this string unsecureString)
+    public static SecureString ToSecureString(this string unsecureString, bool makeReadOnly = true)
     {
-      // Null is rejected; an empty string yields an empty read-only SecureString.
+      // Null is rejected; an empty string yields an empty SecureString.
       if (unsecureString == null)
         throw new ArgumentNullException("unsecureString");
 
       SecureString secureString = new SecureString();
 
-      // Characters are appended one by one because SecureString has no constructor that takes a
+      secureString.AppendString(unsecureString);
+
+      // Sealed by default so callers cannot change the secret after it is handed out; callers that
+      // still need to append can ask for a writable instance.
+      if (makeReadOnly)
+        secureString.MakeReadOnly();
+
+      return secureString;
+    }
+
+    /// <summary>
+    /// Append the characters of <paramref name="value" /> to the end of this <see cref="SecureString" />.
+    /// </summary>
+    /// <param name="secureString">Writable instance to append to.</param>
+    /// <param name="value">Characters to append.</param>
+    /// <returns>The same <paramref name="secureString" /> instance, so calls can be chained.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// Argument <paramref name="secureString" /> or <paramref name="value" /> is <see langword="null" />.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Instance <paramref name="secureString" /> is read-only.
+    /// </exception>
+    public static SecureString AppendString(this SecureString secureString, string value)
+    {
+      if (secureString == null)
+        throw new ArgumentNullException("secureString");
+      if (value == null)
+        throw new ArgumentNullException("value");
+      // Checked up front so an empty value is rejected the same way as a non-empty one.
+      if (secureString.IsReadOnly())
+        throw new InvalidOperationException("The SecureString instance is read-only.");
+
+      // Characters are appended one by one because SecureString has no method that takes a
       // managed string.
-      Array.ForEach(unsecureString.ToArray(), secureString.AppendChar);
-      // Sealed so callers cannot change the secret after it is handed out.
-      secureString.MakeReadOnly();
+      Array.ForEach(value.ToArray(), secureString.AppendChar);
 
       return secureString;
     }
